A generated demo file always goes to the fixed demo path and opens the writer tool. Users who only want to keep the file cannot do so. Let callers save it to a path they choose, without launching anything, while the existing download behaves as before.

Download is the only way in, and its success path is hard-wired. Once the dialog closes, the worker copies demoGenerator.BIN to ApplicationInfo.DemoPath, queues InvokeQWriter on the dispatcher and then queues OnFinished with success. A caller that wants the result somewhere else has to let the tool start and fetch the file from the demo path afterwards. The work before that point does not depend on where the file ends up, so only the last step needs to vary.

I add Export, which takes the generator and an output path, and move the shared body into a private Run that accepts the delivery step as a System.Action. Passing a path and a launch flag to Run would also work, but Download would then read ApplicationInfo.DemoPath on the calling thread before generation starts. With a delegate, the read stays on the worker at the moment of the copy, inside the same try. An optional parameter on Download is less attractive too, because it alters a signature that other code probably uses. Download keeps its name and its single parameter.

Take an outputPath of D:\out\demo.bin. Today there is no way to pass it: the file lands at ApplicationInfo.DemoPath and InvokeQWriter is queued. With Export, the file is copied to D:\out\demo.bin, InvokeQWriter is not queued, and OnFinished still receives an empty string and true. Calling Download gives the same copy, the same launch and the same notification, in that order. Export overwrites an existing file, as the present copy does, so asking the user for confirmation is left to the caller. If the target folder is missing, File.Copy throws before the success notification is queued, and the exception reaches the existing catch.

Subscribers to OnFinished now hear about exports as well, with nothing in the arguments to tell the two apart; any handler whose wording assumes a launch still has to be checked. The header comment describes only the demo path and the launch, so it needs to mention exports. A test should pin down that Export writes to the given path and leaves the demo path alone, and that Download still copies before it queues the launch.

@@ -2,7 +2,8 @@
  * Runs a demo file generator on a background thread while a modal progress window, owned by the
  * main form, blocks the caller. Progress updates and window closing go back through the dispatcher
  * captured in the static constructor. After generation, the output is copied to the demo path,
- * QWriter is launched with it and OnFinished reports success. An exception reports its message
+ * the writer tool is launched with it and OnFinished reports success; an export only copies the
+ * output to the path it was given and reports success. An exception reports its message
  * instead, and the finally block closes the dialog, clears the generator's files and resets
  * OnDownloading.
  */
@@ -53,6 +54,22 @@
 
 		public static void Download(IDemoFileGenerator demoGenerator)
 		{
+			Run(demoGenerator, () =>
+			{
+				File.Copy(demoGenerator.BIN, ApplicationInfo.DemoPath, true);
+				Dispatcher.BeginInvoke((System.Action)(() => InvokeQWriter()));
+			});
+		}
+
+		// Saves the generated file to the given path and launches nothing.
+		public static void Export(IDemoFileGenerator demoGenerator, string outputPath)
+		{
+			Run(demoGenerator, () => File.Copy(demoGenerator.BIN, outputPath, true));
+		}
+
+		// deliver runs on the worker thread, after generation succeeds and the dialog is closed.
+		private static void Run(IDemoFileGenerator demoGenerator, System.Action deliver)
+		{
 			ProgressWindowViewModel vm = new ProgressWindowViewModel();
 			Window dialog = CreateWindow(new ProgressWindow() { DataContext = vm });
 
@@ -81,9 +98,8 @@
 
 					Dispatcher.Invoke(() => dialog.Close());
 
-					File.Copy(demoGenerator.BIN, ApplicationInfo.DemoPath, true);
+					deliver();
 
-					Dispatcher.BeginInvoke((System.Action)(() => InvokeQWriter()));
 					Dispatcher.BeginInvoke((System.Action)(() => OnFinished?.Invoke(string.Empty, true)));
 				}
 				catch (Exception ex)
